Saving a v3 credential whose handle leaves some secrets unset loses data. While writing the XML element, an unset authentication key, authentication password, privacy key or privacy password stops the save partway. Every secret after it is dropped without notice, including ones the user did fill in. An authNoPriv credential with only an authentication password, for example, can come back from the configuration file without that password. Unset secrets should simply be omitted from the element, the secrets that are set should always be written, and reading the element back should leave the omitted ones unset.

Serialize writes the v3 part of a credential in a fixed order. It writes UserName, Context, AuthType and PrivType first, then the four secrets: AuthKey, AuthPwd, PrivKey and PrivPwd. Each secret goes through Encoding.Unicode.GetBytes, then ProtectedData.Protect, then Base64. GetBytes throws ArgumentNullException for a null string. The catch around the whole method logs the exception and returns, so the element keeps whatever attributes were set before the failure and nothing after it.

The method's own summary already admits that a null key or password makes GetBytes throw, but that is a real defect rather than a harmless quirk. A v3 user that only authenticates has no privacy key or privacy password. Many setups also use only a password and never a localized key. The session handle probably leaves such strings null by default, since the XML constructor only assigns them when an attribute is present. The first null secret in the sequence therefore cuts off every secret that follows it, even the ones that hold values.

Take a handle with Username "ops", AuthType SHA, AuthPassword "secret1", and AuthKey, PrivacyKey and PrivacyPassword all null. Today the element gets CredentialName, Version, Community, UserName, Context, AuthType and PrivType. Then GetBytes(null) throws on AuthKey, and AuthPwd is never written. When the credential is loaded again it has SHA authentication but no password, so every request made with it fails to authenticate. After the fix the same handle produces an element with AuthPwd holding the protected "secret1" and no AuthKey, PrivKey or PrivPwd attributes. Loading it gives back the password, and the other three stay at the handle's default.

I want one small private static helper that takes the element, the attribute name and the value. When the value is null it removes the attribute; otherwise it protects and writes the value exactly as today. Serialize then calls it four times instead of repeating the Protect and SetAttribute pair. Removing the attribute, rather than just skipping it, matters when an element is reused. A stale PrivPwd from an earlier save must not come back after the user clears the privacy password. Writing a placeholder such as the protected empty string would be the other obvious option the code suggests. But that turns "unset" into "empty" on reload, so a credential that started with null would no longer compare equal to its own reloaded copy. Leaving the attribute out maps straight onto the constructor's existing "attribute absent, keep the default" behaviour, so the stored format stays compatible in both directions.

Empty strings are not treated as unset. They keep the current path and are still protected and written, just as the community always is. Only null changes behaviour. The community handling does not move at all: the constructors and setters already keep _community non-null. The plain-text UserName and Context attributes also keep their present calls.

The XML constructor needs no code change, because each secret is already guarded by HasAttribute. I will add a short comment there saying that an absent secret attribute is expected and leaves the handle's default in place. The file header and the Serialize summary both describe the old behaviour. The header says each v3 secret is stored, and the summary says a null secret makes GetBytes throw. Both are rewritten to say that unset secrets are left out, and that the catch now covers only other failures.

Callers see no API difference. CurrentConfig calls cred.Serialize(elem) and later rebuilds credentials with new SnmpCredential((XmlElement)node). Both keep the same signatures and attribute names. Elements already on disk, written before this fix, still load the same way, since the constructor reads them unchanged.

A test should build a v3 credential with only AuthType SHA and an AuthPassword set, serialize it into a fresh element, and assert that AuthPwd is present while AuthKey, PrivKey and PrivPwd are absent. It should then construct a credential from that element and check that the authentication password survives the round trip and that the other three secrets come back unset. A second case should serialize into an element that already carries a PrivPwd attribute, with PrivacyPassword null, and assert that the attribute is gone afterwards.

@@ -3,7 +3,8 @@
  * handle, and moves it between memory, XML and outgoing requests. The XML constructor reads the
  * same attribute names that Serialize writes, so an element round-trips. The community and each v3
  * secret are stored as Base64 of UTF-16 bytes protected with DPAPI for the current Windows user,
- * so only that user account can read them back. Property setters raise IsDirty, which no
+ * so only that user account can read them back. A v3 secret that is not set (null) is left out of
+ * the XML, and reading the element back leaves it unset. Property setters raise IsDirty, which no
  * constructor sets. FillSnmpRequestCredentials copies the credential onto an SNMPRequest, and
  * GetAddressForDevice resolves a host string to one address, preferring IPv4.
  */
@@ -121,6 +122,8 @@
                     {
                         _v3.ContextName = elem.GetAttribute("Context").Trim();
                     }
+                    // Serialize leaves out any secret that was not set, so a missing attribute
+                    // below is expected and keeps the handle's own default.
                     if (elem.HasAttribute("AuthKey"))
                     {
                         byte[] data = Convert.FromBase64String(elem.GetAttribute("AuthKey").Trim());
@@ -183,8 +186,9 @@
         }
         /// <summary>
         /// The community is always written, even for a v3 credential. The v3 attributes are added
-        /// only when _v3 is set. A null v3 key or password makes GetBytes throw; the catch logs it,
-        /// and the attributes already set stay on elem.
+        /// only when _v3 is set. A null v3 key or password is left out, and any attribute of that
+        /// name already on elem is removed, so the other secrets are still written. Any other
+        /// failure is logged by the catch, and the attributes already set stay on elem.
         /// </summary>
         public void Serialize(XmlElement elem)
         {
@@ -209,20 +213,31 @@
                     // case-insensitively when it reads them back.
                     elem.SetAttribute("AuthType", _v3.AuthType.ToString());
                     elem.SetAttribute("PrivType", _v3.PrivacyType.ToString());
-                    data = ProtectedData.Protect(Encoding.Unicode.GetBytes(_v3.AuthKey), null, DataProtectionScope.CurrentUser);
-                    elem.SetAttribute("AuthKey", Convert.ToBase64String(data));
-                    data = ProtectedData.Protect(Encoding.Unicode.GetBytes(_v3.AuthPassword), null, DataProtectionScope.CurrentUser);
-                    elem.SetAttribute("AuthPwd", Convert.ToBase64String(data));
-                    data = ProtectedData.Protect(Encoding.Unicode.GetBytes(_v3.PrivacyKey), null, DataProtectionScope.CurrentUser);
-                    elem.SetAttribute("PrivKey", Convert.ToBase64String(data));
-                    data = ProtectedData.Protect(Encoding.Unicode.GetBytes(_v3.PrivacyPassword), null, DataProtectionScope.CurrentUser);
-                    elem.SetAttribute("PrivPwd", Convert.ToBase64String(data));
+                    SetProtectedAttribute(elem, "AuthKey", _v3.AuthKey);
+                    SetProtectedAttribute(elem, "AuthPwd", _v3.AuthPassword);
+                    SetProtectedAttribute(elem, "PrivKey", _v3.PrivacyKey);
+                    SetProtectedAttribute(elem, "PrivPwd", _v3.PrivacyPassword);
                 }
             }
             catch (Exception ex)
             {
                 CurrentConfig.Log.Debug("Exception: " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Writes value under name as Base64 of UTF-16 bytes protected for the current user. A null
+        /// value means the secret is not set, so the attribute is removed instead of written, and
+        /// the XML constructor then keeps the handle's default for it.
+        /// </summary>
+        private static void SetProtectedAttribute(XmlElement elem, string name, string value)
+        {
+            if (value == null)
+            {
+                elem.RemoveAttribute(name);
+                return;
+            }
+            byte[] data = ProtectedData.Protect(Encoding.Unicode.GetBytes(value), null, DataProtectionScope.CurrentUser);
+            elem.SetAttribute(name, Convert.ToBase64String(data));
         }
         public bool IsDirty { get; private set; }
         public string CredentialName
